Picking a message from the bilingual error table today means writing its bare position, which says nothing about the error and is easy to get wrong. Callers should be able to refer to every existing entry by a readable name, with messages, order and numeric access unchanged.

ErrorString is a plain static array, and its own comment warns that reordering or inserting entries shifts the meaning of every later index. The position is therefore the only handle on a message, and a caller has to count lines to find it. The header comment says nested classes exist so that callers write Constants.BinaryFile.DepotId instead of a bare literal, yet the error table offers nothing comparable. A wrong number that is still in range silently yields a different message.

I follow the convention the file already has: a nested class of compile-time constants, here called ErrorIndex, with one int for each of the 18 entries, 0 to 17. An enum is the obvious alternative, but C# needs a cast before an enum value can index an array, which makes each use clumsier, and the header describes members as constants. Turning the array into a dictionary would change the type of a public field and probably break code that indexes or measures it. The array, its texts and its order therefore stay as they are.

Today ErrorString[16] gives the text beginning "Remote system not found." and ErrorString[17] the one beginning "UUID is wrong.", but neither number explains itself. ErrorString[ErrorIndex.RemoteSystemNotFound] and ErrorString[ErrorIndex.WrongUuid] yield the same two strings, and the bare numbers keep working. Whether other code keeps its own list of these numbers still has to be checked; if it does, the values have to agree.

The names do not protect against reordering by themselves: the numbers must move with the entries, so both comments say so. Constants are also copied into assemblies that use them, so any later renumbering requires rebuilding the callers. The header needs a remark too, since ErrorIndex holds positions and not column names. A test should pin that the constants are distinct, that there are as many of them as ErrorString has entries, and that each one selects a message with the expected English opening, including both ends, NoError and WrongUuid.

@@ -4,6 +4,7 @@
  * messages. Every member is a compile-time constant except ErrorString, which is a static array.
  * Nested classes group column names by table, so callers write Constants.BinaryFile.DepotId
  * instead of a bare literal. The table names themselves sit directly on Constants.
+ * ErrorIndex is the exception among the nested classes: it names positions in ErrorString.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
         /// Unlike the other members this is a static array rather than a constant, and its entries
         /// are read by position. Index 0 is the no-error text. Every entry except index 2 pairs an
         /// English message with a Chinese one. Reordering or inserting entries shifts the meaning
-        /// of every later index.
+        /// of every later index, so the numbers in ErrorIndex have to change with them.
         /// </summary>
         public static string[] ErrorString = new string[]{
             "No Error, 没有错误",
@@ -163,6 +164,31 @@
         };
 
         /// <summary>
+        /// Positions of the messages in ErrorString, one for each entry and in the same order.
+        /// </summary>
+        public class ErrorIndex
+        {
+            public const int NoError = 0;
+            public const int DatabaseConnectionLost = 1;
+            public const int QueueServiceLost = 2;
+            public const int OSError = 3;
+            public const int SqlExecutionError = 4;
+            public const int GeneralDataMissing = 5;
+            public const int LoginUserNotAvailable = 6;
+            public const int FileCorruptOrOutOfBounds = 7;
+            public const int NoDataModified = 8;
+            public const int ServerConfigMissing = 9;
+            public const int ServerUnavailable = 10;
+            public const int NotLoggedIn = 11;
+            public const int TokenFormatError = 12;
+            public const int WrongBasicAuthentication = 13;
+            public const int InvalidPhpAuth = 14;
+            public const int InvalidCookieAndToken = 15;
+            public const int RemoteSystemNotFound = 16;
+            public const int WrongUuid = 17;
+        }
+
+        /// <summary>
         /// Column names of the table named by MSWordMappingTable. The table-name constants live on
         /// Constants itself and the column names live in these nested classes.
         /// </summary>
